A HintTextBox runs its Command when Enter is released and its CancelCommand when Escape is released, even if the key was pressed somewhere else. A common case is a button activated with Enter that opens a window whose HintTextBox takes focus. The release then lands in the new box and submits it straight away, usually with empty text. Escape has the same problem when it closes another window and focus comes back to the box. Enter and Escape should only act when this text box received both the press and the release of that key.

The key handling today rests entirely on PreviewKeyUp. HandlePreviewKeyUp checks whether the released key is Key.Return or Key.Escape. If the matching command is set and CanExecute accepts the text box, it executes that command with the text box as its parameter. Nothing looks at what happened when the key went down, so any release that arrives while the box has keyboard focus counts as a full keystroke.

That is not a safe assumption in WPF. Controls typically react on key down. A button with keyboard focus, a default button or a cancel button fires on the press. That press can open or close a window and move keyboard focus before the user lets go of the key. The release is then routed to whatever is focused at that moment. If a HintTextBox is focused when its window loads, the Enter that opened the window also submits it. If closing a child window with Escape returns focus to a HintTextBox, that same Escape runs its CancelCommand. In both cases the user pressed the key once, meant it for another control, and the box acts on it anyway.

Auto-repeat makes this worse. A key held down keeps producing key-down events, and after focus moves they arrive at the newly focused element with IsRepeat set. So the box cannot simply check "did I see a key down for this key". It also has to ignore repeats, because a repeat that arrives here still belongs to a press that started elsewhere.

Here is a concrete run under the present lines. Enter is pressed on a button whose Click handler shows a window with an empty HintTextBox that gets focus on load. The Enter release arrives at the new box, e.Key is Key.Return, and Command.Execute runs with a box whose Text is empty. The same happens with Escape: a child window closes on the press, focus goes back to a HintTextBox, and the release runs CancelCommand, probably throwing away what the user typed there.

The fix I want is to remember a fresh press of Enter or Escape seen by this box and to act on the release only if it matches that press. A new private field, pressedKey, holds the pending key and starts at Key.None. A PreviewKeyDown handler sets it when the key is Return or Escape and e.IsRepeat is false. It leaves the field alone for repeats and for other keys. HandlePreviewKeyUp returns early unless pressedKey is not Key.None and e.Key equals it. Otherwise it clears the field and then runs the same Return and Escape branches as before, with the same CanExecute checks and the same parameter. I clear the field before executing, so a command that moves focus, reopens a window or re-enters the box starts from a clean state.

The pending press must not survive focus leaving the box. Suppose Enter is pressed here and then focus jumps elsewhere while the key is held, for example because a timer or another window steals it. Focus might come back later, and a release then should not count. Clearing pressedKey on LostKeyboardFocus covers this. Every time the box gains focus, the field is already Key.None, either from construction or from the last loss of focus. I use LostKeyboardFocus rather than the LostFocus event that drives HasFocus, because key events follow keyboard focus and LostFocus follows logical focus, which can stay put when keyboard focus moves to another window.

I considered moving the commands to key down, which would remove the problem at its root. But the existing comment and the class header say deliberately that the commands run on key release. Other controls in a window may rely on the press reaching them first, and a command that closes a window on key down would just pass the stray release on to someone else. Keeping release semantics and only requiring a matching press is the narrower change. Marking events as handled is not part of this. HandlePreviewKeyUp never sets e.Handled today, and this change does not either.

A few interleavings need care. Ctrl held first and then Enter records Return, so modifier combinations still submit, as they do now. Enter down, then Escape down, then Enter up leaves Escape pending, so the Enter release does nothing and the later Escape release runs CancelCommand. That matches the last key the user actually pressed here. Other keys neither set nor clear the pending press, so typing a letter while holding Enter does not cancel it. A release with no recorded press, including any release arriving right after the box gains focus, returns immediately.

For the second example under the new lines: Escape closes a child window on its press, focus returns to the box, and pressedKey is Key.None because the box lost keyboard focus when the child window opened. The release therefore returns early and CancelCommand does not run. A normal Enter typed in the box records Return on the press and runs Command on the release, exactly as today.

Beyond the key handler, the constructor needs to wire the new PreviewKeyDown handler and the LostKeyboardFocus reset next to the existing subscriptions. I will realign that block so the operators still line up. The class header comment currently says that releasing Enter or Escape runs the commands, which is no longer the whole truth. The comment inside HandlePreviewKeyUp needs the same correction, and the new handler and field get comments explaining why repeats are ignored.

Tests should cover these cases. A release of Return or Escape without a preceding key down must not execute anything. A press followed by a release must execute the matching command once, and only when CanExecute allows it. A repeat-only key down followed by a release must not execute. Loss of keyboard focus between press and release must cancel the keystroke. Mismatched press and release keys must do nothing. One more check: after a command runs, a second release without a new press must not execute it again.

@@ -2,7 +2,8 @@
  * Extends the WPF TextBox with a read-only HasText flag, a HasFocus flag, a HintText value and two
  * commands. HasText is updated by a change callback on Text, and HasFocus by focus events, so a
  * style can bind to both. Releasing Enter or Escape runs Command or CancelCommand, passing the
- * text box itself.
+ * text box itself, but only when the key was also pressed while this text box had keyboard focus.
+ * A release whose press went to another control, or arrived only as auto-repeat, is ignored.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,12 @@
         public static readonly DependencyProperty CommandProperty = DependencyProperty.Register("Command", typeof(ICommand), typeof(HintTextBox));
         public static readonly DependencyProperty CancelCommandProperty = DependencyProperty.Register("CancelCommand", typeof(ICommand), typeof(HintTextBox));
 
+        /// <summary>
+        /// The Enter or Escape press this text box saw and has not yet acted on. Key.None means
+        /// no press is pending, so a release does nothing.
+        /// </summary>
+        private Key pressedKey = Key.None;
+
         static HintTextBox()
         {
             // Makes WPF look up a default style keyed to HintTextBox instead of inheriting
@@ -40,9 +47,13 @@
 
         public HintTextBox()
         {
-            GotFocus      += (s, e) => HasFocus = true;
-            LostFocus     += (s, e) => HasFocus = false;
-            PreviewKeyUp  += HandlePreviewKeyUp;
+            GotFocus            += (s, e) => HasFocus = true;
+            LostFocus           += (s, e) => HasFocus = false;
+            // A press must not survive keyboard focus leaving, or a release after focus comes
+            // back would count as a keystroke made here.
+            LostKeyboardFocus   += (s, e) => pressedKey = Key.None;
+            PreviewKeyDown      += HandlePreviewKeyDown;
+            PreviewKeyUp        += HandlePreviewKeyUp;
         }
 
         public Boolean HasText
@@ -75,10 +86,37 @@
             set { SetValue(CancelCommandProperty, value); }
         }
 
+        private void HandlePreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Remembers a fresh press of Enter or Escape made while this text box has focus.
+            // Repeats are ignored, because a key held down elsewhere keeps repeating into this
+            // text box once focus moves here. Other keys leave the pending press as it is.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Return || e.Key == Key.Escape)
+            {
+                pressedKey = e.Key;
+            }
+        }
+
         private void HandlePreviewKeyUp(object sender, KeyEventArgs e)
         {
-            // Runs on key release. Each command gets this text box as its parameter and runs only
-            // when CanExecute returns true, otherwise the key does nothing.
+            // Runs on key release, but only for the key whose press this text box saw. A release
+            // whose press went to another control, for instance the Enter that opened the window
+            // holding this text box, does nothing. Each command gets this text box as its
+            // parameter and runs only when CanExecute returns true, otherwise the key does nothing.
+            if (pressedKey == Key.None || e.Key != pressedKey)
+            {
+                return;
+            }
+
+            // Cleared before running a command, so a command that moves focus or re-enters this
+            // text box starts without a pending press.
+            pressedKey = Key.None;
+
             if (e.Key == Key.Return)
             {
                 if (Command != null && Command.CanExecute(this))
